When the cluster master does not reply to the request for its recent spots, this machine asks once, reports the silence and never asks that master again while it stays on the same cluster. One slow moment leaves the spot window without a backlog. Please have the question repeated a limited number of times, with the operator told when it is being asked again.

ApplyClusterRole records the master and its cluster host in _backlogFrom and _backlogHost before it calls AskBacklog, and it returns early whenever both still match. That stops a question from going out on every pass, but the markers record that the question was asked, not that it was answered. When AskOf gives null, the handler says the master did not answer and returns, leaving the markers set. With the same master and host, the next pass returns early, so the recent spots are never requested again.

The simplest remedy would be to clear the markers on silence, so that the next pass asks afresh. But nothing would then bound it: a master that never replies would be asked, and complained about, for as long as it stays listed. I prefer to leave the markers alone and let AskBacklog carry a count of the asks it has left, three in all. The count is an optional parameter, because src/MainForm.Contest.cs also calls AskBacklog with just a peer, and that call has to keep compiling. Looping inside the worker is the other option, but it would hold on to the address and port read at the start. Going back through the screen's thread lets me look the peer up again and use whatever it advertises now.

A repeat only makes sense while the backlog is still wanted from that machine on that host. The markers already answer this, so the comparison in ApplyClusterRole becomes a small shared check, and its result there is the same as before. The fresh lookup also requires the same cluster host, a positive TcpPort and an address. If the host has just changed, the repeat stops, and ApplyClusterRole can ask under the new host on its own. An answer carrying a Why is still an answer: it is reported as today and not repeated, since the master has replied and declined. Each repeat goes through the same four-second delay, so a busy master is not pressed at once.

Take a master called RUN1 that stays reachable on one host but never replies. Today there is one ask and one message, "RUN1 did not answer when asked for its recent spots.", and then nothing. With the count starting at 3, the first two silences say "RUN1 did not answer when asked for its recent spots - asking again." and the third gives today's sentence and stops. If RUN1 replies to the second ask, its spots go to TakeSpots as backlog, just as a first reply does now.

A test should pin down that a silent master gets exactly three asks, that a reply or a refusal ends the sequence, and that a changed master or host prevents a repeat. It should also check that a repeat uses the newly advertised port. Nothing cancels a question already in flight, today or afterwards, so an old reply can still arrive after the master has changed; I leave that as it is.

@@ -451,7 +451,8 @@
         var (role, text, stop) = ClusterRoleLine();
         w.SetNetworkRole(role, text, stop);
         // Ask the master for its recent spots - once per master and cluster host,
-        // and again if either changes.
+        // and again if either changes. A question that gets no answer is repeated by
+        // AskBacklog, not from here.
         var cm = _cluster;
         // Leaving the slave role clears the markers, so returning to it asks for the backlog
         // again.
@@ -461,8 +462,7 @@
         // The markers are left as they are, so the next tick retries once the master is reachable.
         if (master == null || master.Says.TcpPort <= 0 || master.Address.Length == 0) return;
         string host = master.Says.ClusterHost;
-        if (string.Equals(_backlogFrom, cm.Master, StringComparison.OrdinalIgnoreCase)
-            && host == _backlogHost) return;
+        if (BacklogIsFrom(cm.Master, host)) return;
         _backlogFrom = cm.Master;
         _backlogHost = host;
         if (host.Length > 0) AskBacklog(master);
@@ -514,14 +514,22 @@
         return (DxClusterForm.NetRole.Slave, $"Spots from {cm.Master} ({master.Says.ClusterHost}).", false);
     }
 
-    private void AskBacklog(PeerLink.Peer master)
+    /// <summary>How many times in all a master that does not answer is asked for its recent spots.</summary>
+    private const int BacklogAsks = 3;
+
+    /// <summary>Whether the backlog in hand, or on its way, is this machine's on this cluster host.</summary>
+    private bool BacklogIsFrom(string machine, string host) =>
+        string.Equals(_backlogFrom, machine, StringComparison.OrdinalIgnoreCase) && host == _backlogHost;
+
+    private void AskBacklog(PeerLink.Peer master, int asksLeft = BacklogAsks)
     {
         string me = ShackAssistant.Models.LogIdentity.ThisMachine, log = _logbook.LogbookId, name = master.Says.Machine, addr = master.Address;
+        string host = master.Says.ClusterHost;
         int port = master.Says.TcpPort;
         Task.Run(async () =>
         {
             // Let the master catch up with its own cluster first, or it is asked for
-            // spots it does not have yet.
+            // spots it does not have yet. A repeated question waits just as long.
             await Task.Delay(4000).ConfigureAwait(false);
             var said = AskOf(addr, port,
                 new Ask("spots-since", me, 0, log, me, ""), 10000);
@@ -532,7 +540,20 @@
             {
                 BeginInvoke(new Action(() =>
                 {
-                    if (said == null) { Say(name + " did not answer when asked for its recent spots."); return; }
+                    if (said == null)
+                    {
+                        // Looked up afresh, as its address or port may have changed. No repeat once
+                        // the backlog is wanted from another machine or cluster host.
+                        var again = asksLeft > 1 && BacklogIsFrom(name, host)
+                            ? _peers?.Peers().FirstOrDefault(
+                                p => string.Equals(p.Says.Machine, name, StringComparison.OrdinalIgnoreCase)
+                                    && p.Says.ClusterHost == host && p.Says.TcpPort > 0 && p.Address.Length > 0)
+                            : null;
+                        Say(name + " did not answer when asked for its recent spots"
+                            + (again == null ? "." : " - asking again."));
+                        if (again != null) AskBacklog(again, asksLeft - 1);
+                        return;
+                    }
                     if (said.Why.Length > 0) { Say(name + ": " + said.Why); return; }
                     var w = _dxClusterWindow;
                     // true marks these as backlog spots, not live ones. With no window, the count
